Serialize is the only route by which project objects become JSON, and on large projects it does avoidable work. Output reaches the target stream in many small writes, every call sets up fresh text scratch space, and each failing member pays for building a log message even when error logging is off. Make writing large projects cheaper in stream writes and allocations. The bytes produced, the closing of the stream, the handling of failing members and the logged text must stay as they are. It is acceptable that a failing stream is noticed later, because output arrives in larger pieces.

Serialize opens a StreamWriter on the caller's stream with only the stream as argument, puts a JsonTextWriter on top and runs the shared JsonSerializerInstance. The serializer is already reused, so what remains per call is the writer setup and the traffic to the stream. Both grow with the project, because the JSON is indented and carries type names, so even a modest object graph turns into a lot of text.

The first cost is the block size. A StreamWriter built from a stream alone uses the framework's default buffer, which holds around a thousand characters, and it calls Write on the stream each time that buffer fills. For a file or a network stream, those calls are the expensive part. I pass an explicit size of 16 * 1024 characters. A document of 100,000 ASCII characters then reaches the stream in seven writes, six full blocks of 16,384 characters and a remainder of 1,696 on closing, where the default needs roughly a hundred.

I stop at 16,384 characters on purpose. The character buffer is 32 KB, and the UTF-8 byte buffer behind it, sized for the worst case of three bytes per character, is about 49 KB. Both stay under the 85,000 byte threshold of the large object heap, so repeated calls do not push arrays there. The price is that a very small document now allocates more than it needs. I accept that, since the large documents are the slow ones.

The constructor that takes a buffer size also wants an encoding, and this is where the output could change by accident. Encoding.UTF8 would put a byte order mark at the start of the stream, which the present call does not do. The default is UTF-8 without a mark that throws on invalid characters, so OutputEncoding is new UTF8Encoding(false, true). Both arguments matter: the first keeps the mark out, and the second keeps an unpaired surrogate an error instead of silently writing a replacement character.

The second cost is the scratch array inside JsonTextWriter. As far as I know the library, it copies the stretches of text between escaped characters through that array, and without a pool it allocates a new one of exactly the needed length whenever a longer stretch comes along. Stretches of 40, 70 and 120 characters can therefore cost three arrays in one document, and the next call starts again from nothing. Multi-line text inside a project, with its escaped line breaks, probably hits this often.

JsonTextWriter has an ArrayPool property for this, so I give it a small IArrayPool<char>. Rent rounds up by doubling from 256, so the stretches of 40, 70 and 120 all fit the first array, and a stretch of 5,000 gets 8,192. When the writer closes, the array goes back and the next writer on that thread takes it. The shared pool in System.Buffers would also work, but on some target frameworks it needs an extra package reference, and one array per thread is enough here.

Thread safety and nesting both need care, because the serializer is static and any thread may call Serialize. The kept array lives in a ThreadStatic field, so no lock is needed and two threads never share it. Rent clears the field before handing the array out, so a Serialize call nested inside another on the same thread gets its own array. Return keeps the larger of the two afterwards. Requests above 16,384 characters get an array of the exact length, which is not kept, so one huge string does not pin memory to a thread for good.

ErrorHandler is the third place. It sets Handled and then always builds the interpolated message, including the type name and the exception text, even if NLog discards it. A project with many failing members repeats that for each one. Returning early when Logger.IsErrorEnabled is false skips only the string work. Handled is still set first, so serialization carries on as it does now, and with error logging on the text is the same.

There is one difference that a caller could notice. While the serializer is running, an exception thrown by the stream can end up in ErrorHandler and be marked as handled, whereas one thrown while the writers are being disposed goes to the caller. With larger blocks, fewer writes happen during the run, so a failing stream tends to show itself later, for a document below 16,384 characters only on closing. I state this in the description of the stream parameter. The stream is still closed when Serialize returns, because this constructor also takes ownership of it.

A test should compare the bytes with those from a plain StreamWriter over the same object, including a non-ASCII string and the absence of a byte order mark. A stream that counts its Write calls can pin down the block size. Further cases worth having are a string with an unescaped stretch longer than 16,384 characters, two calls in a row where the second has shorter text, so that leftovers in the reused array would show, and parallel calls on several threads.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Static helper that writes project objects as indented JSON carrying type names. Every call
-    /// shares one serializer built once in the static constructor.
+    /// shares one serializer built once in the static constructor, and calls on the same thread
+    /// hand the scratch buffer of the JSON writer on to each other.
     /// </summary>
     public abstract class DefaultJsonSerializer
     {
@@ -31,6 +33,23 @@
         /// Object that is used for the JSON serialization.
         /// </summary>
         private static readonly JsonSerializer JsonSerializerInstance;
+
+        /// <summary>
+        /// Number of characters collected before they are written to the stream. The buffers that
+        /// result from it stay below the large object heap threshold.
+        /// </summary>
+        private const int WriterBufferLength = 16 * 1024;
+
+        /// <summary>
+        /// UTF-8 without byte order mark that throws on invalid characters, which is what a
+        /// <see cref="StreamWriter"/> uses when no encoding is given.
+        /// </summary>
+        private static readonly Encoding OutputEncoding = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Supplies the scratch buffers of the JSON writers.
+        /// </summary>
+        private static readonly ScratchBufferPool ScratchBuffers = new ScratchBufferPool();
         
         static DefaultJsonSerializer()
         {
@@ -63,14 +82,15 @@
         /// Serializes the specified <paramref name="value">object</paramref> to the specified <see cref="Stream"/>.
         /// </summary>
         /// <param name="value">The object to serialize</param>
-        /// <param name="stream">The stream to serialize to.</param>
+        /// <param name="stream">The stream to serialize to. It receives the output in large blocks,
+        /// so a failing stream may only be noticed when the last block is written on closing.</param>
         /// <see cref="Newtonsoft.Json.Formatting"/>
         public static void Serialize(object value, Stream stream)
         {       
             // Disposing the writers also closes the caller's stream, so it cannot be written to
             // after this returns.
-            using (var sw = new StreamWriter(stream))
-            using (var jtw = new JsonTextWriter(sw))
+            using (var sw = new StreamWriter(stream, OutputEncoding, WriterBufferLength))
+            using (var jtw = new JsonTextWriter(sw) { ArrayPool = ScratchBuffers })
             {
                 JsonSerializerInstance.Serialize(jtw, value);
             }
@@ -83,7 +103,62 @@
         private static void ErrorHandler(object sender, [NotNull] Newtonsoft.Json.Serialization.ErrorEventArgs args)
         {
             args.ErrorContext.Handled = true;
+            // This runs once per failing member, so do not build a message that nobody records.
+            if (!Logger.IsErrorEnabled)
+            {
+                return;
+            }
+
             Logger.Error($"Error {sender.GetType().Name} {Environment.NewLine} {args.ErrorContext.Error.Message}");
+        }
+
+        /// <summary>
+        /// Keeps one scratch buffer per thread for reuse by the next <see cref="JsonTextWriter"/>.
+        /// </summary>
+        private sealed class ScratchBufferPool : IArrayPool<char>
+        {
+            private const int MinLength = 256;
+            private const int MaxKeptLength = 16 * 1024;
+
+            [ThreadStatic]
+            private static char[] KeptBuffer;
+
+            public char[] Rent(int minimumLength)
+            {
+                var buffer = KeptBuffer;
+                if (buffer != null && buffer.Length >= minimumLength)
+                {
+                    // A nested call on this thread must not get the same buffer.
+                    KeptBuffer = null;
+                    return buffer;
+                }
+
+                if (minimumLength > MaxKeptLength)
+                {
+                    return new char[minimumLength];
+                }
+
+                // Rounding up avoids a new buffer for every slightly longer text.
+                var length = MinLength;
+                while (length < minimumLength)
+                {
+                    length *= 2;
+                }
+                return new char[length];
+            }
+
+            public void Return(char[] array)
+            {
+                if (array == null || array.Length > MaxKeptLength)
+                {
+                    return;
+                }
+
+                if (KeptBuffer == null || KeptBuffer.Length < array.Length)
+                {
+                    KeptBuffer = array;
+                }
+            }
         }
     }
 }
